Callers that know only a landed cost type's code have no safe way to put it on a StockTransactionExtra. They must know that it occupies the first four characters of LookupCode01 and that RecordType must be 1, and if the old type was already loaded, saving puts the old code back.

Provide a LandedCostTypeCode property that reads and assigns just that code. An assigned code must survive saving, and StockLandedCostType must follow it. Blank clears the code without changing RecordType, and codes over four characters are rejected. Existing members keep working as they do now.

The link from this row to its landed cost type is a convention rather than a field. The StockLandedCostType getter compares a type's Code with LookupCode01.Substring(0, 4) and also requires RecordType to be 1. PreSave goes the other way: for a loaded, non-null type it passes that type's Code to ___InsertText with position 0 and length 4, then sets RecordType to 1. A caller who holds only the code has to repeat all of this by hand.

Doing it by hand also has a trap. Take a row with LookupCode01 "FRT1" and RecordType 1 whose type has been read once. The getter has cached the "FRT1" type and set __FetchedStockLandedCostType. If the caller now sets LookupCode01 to "DUTY", StockLandedCostType still returns the "FRT1" type, and PreSave hands "FRT1" to ___InsertText again, so the caller's change is lost on save. Nothing in the public surface says so.

I want one property, LandedCostTypeCode, that owns the convention for callers. Assigning "DUTY" to the same row writes the code into the first four positions through ___InsertText, sets RecordType to 1, empties the cached type and resets the fetched flag. The next read of StockLandedCostType queries for "DUTY". If the save comes first, PreSave finds no type and leaves LookupCode01 alone; if the read comes first, PreSave writes the code of the type that was found, which is the same one.

The obvious alternative is to make LookupCode01 itself drop the cached type whenever it changes. I decide against that because LookupCode01 is a mapped property that is probably also set while a row is being loaded, and existing callers would see different results from an assignment they already make. Another option is to have the new setter look up the type straight away, but then merely assigning a code would need a context and a query. Leaving the lookup lazy fits how the getter already works.

The getter has one more condition to deal with: it skips its query when _VirtualForeignKeyForfkcompanyctxtraclndctstocklandedcosttypeid has a value. With the cache emptied and that column filled, StockLandedCostType would simply return null after a code is assigned. I add a flag, __LandedCostTypeCodeAssigned, that lets the lookup run in exactly that case. While the flag is false the condition evaluates as it does today, so rows whose code is never assigned this way see no difference. I do not write to the column itself, since PreSave does not touch it when it copies a type's code either. How Entity Framework reconciles that column with a changed reference still has to be checked against a real context.

Reading needs a rule about which source wins. If a non-null type is loaded or assigned, its Code is what PreSave is going to store, so the property returns that. Otherwise it returns the start of LookupCode01, but only when RecordType is 1, because the lookup ignores any other row and its lookup code may mean something else. So "FRT1XYZ" with RecordType 1 and no loaded type reads as "FRT1", while the same text with RecordType 0 reads as an empty string. A LookupCode01 that is null or shorter than four characters is returned as far as it goes and does not throw.

Short codes get padded before they are written. Assigning "FR" passes "FR  " to ___InsertText, so the later Substring(0, 4) should have four characters to take, and anything after them is probably left in place, judging by how PreSave uses the helper. Trailing blanks are trimmed on the way in and on the way out. "FRT12" is five characters, so it raises an ArgumentException before any field changes; cutting it to "FRT1" could silently point at a different type.

Clearing needs its own treatment. Null or blank writes four blanks and leaves RecordType as it is, because that value also governs whether the owning transaction is resolved. There is no type to look for in that case, so I mark the reference as fetched with null, which avoids a pointless query and makes StockLandedCostType read as null.

The length four now matters to the query, to PreSave and to the new property, so I name it once as a private constant. Because it is a compile-time constant, the query expression still contains the literal 4. The property is NotMapped, so it brings no column with it. The comments on the foreign key column, on the default RecordType and on the getter's condition need to mention the new path as well.

Tests should pin down the "FRT1" to "DUTY" case with the old type already loaded, saving both before and after the reference is read again. They should also cover a row whose foreign key column is filled, reading with RecordType 0, clearing with null, and a five-character code that throws and leaves LookupCode01 and RecordType untouched. A code that matches no type deserves a case too: the lookup caches null, and PreSave then keeps the assigned code.

@@ -78,7 +78,7 @@
         {
             // RecordType, ParentId and RecordFlag01 are not set here, so they stay 0, 0 and false.
             // With RecordType 0, the `1 == RecordType` filters in both reference getters match
-            // nothing until PreSave or a caller sets it to 1.
+            // nothing until PreSave, LandedCostTypeCode or a caller sets it to 1.
             LookupCode01 = "";
             RecordValue01 = 0.00m;
             RecordValue02 = 0.00m;
@@ -98,6 +98,11 @@
         private StockLandedCostType __StockLandedCostType = null;
         // Use this field to control whether the value is actually fetched or not
         private bool __FetchedStockLandedCostType = false;
+        // Set once LandedCostTypeCode is assigned, so that the new code is looked up even when the
+        // foreign key column still has a value
+        private bool __LandedCostTypeCodeAssigned = false;
+        // Number of leading characters of LookupCode01 that hold the landed cost type code
+        private const int LandedCostTypeCodeLength = 4;
 
         // Instantiate class if it is to be provided
         private StockTransaction __StockTransaction = null;
@@ -115,9 +120,9 @@
         {
             if (__FetchedStockLandedCostType && __StockLandedCostType != null)
             {
-                // The landed cost type's Code, the current LookupCode01, 0 and 4 go to
-                // ___InsertText; the getter later compares Code with LookupCode01.Substring(0, 4).
-                LookupCode01 = ___InsertText(__StockLandedCostType.Code, LookupCode01, 0, 4);
+                // The landed cost type's Code goes over the first four characters of LookupCode01,
+                // which the getter later compares with Code.
+                LookupCode01 = ___InsertText(__StockLandedCostType.Code, LookupCode01, 0, LandedCostTypeCodeLength);
                 RecordType = 1;
             }
 
@@ -265,8 +270,50 @@
         #region Reference properties
 
         /// <summary>
+        /// The landed cost type code held in the first four characters of LookupCode01, without
+        /// trailing blanks. Reads as empty when RecordType is not 1. A loaded or assigned
+        /// StockLandedCostType takes precedence, because PreSave writes its Code to LookupCode01.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Stock LC Type Code")]
+        public string LandedCostTypeCode
+        {
+            get
+            {
+                if (__FetchedStockLandedCostType && __StockLandedCostType != null)
+                    return (__StockLandedCostType.Code ?? "").TrimEnd();
+
+                if (RecordType != 1)
+                    return "";
+
+                var code = LookupCode01 ?? "";
+                if (code.Length > LandedCostTypeCodeLength)
+                    code = code.Substring(0, LandedCostTypeCodeLength);
+                return code.TrimEnd();
+            }
+            // Null or blank clears the code and leaves RecordType unchanged.
+            set
+            {
+                var code = (value ?? "").TrimEnd();
+                if (code.Length > LandedCostTypeCodeLength)
+                    throw new ArgumentException("Landed cost type code cannot be longer than 4 characters", "value");
+
+                // Padded so that the getter's Substring has four characters to take.
+                LookupCode01 = ___InsertText(code.PadRight(LandedCostTypeCodeLength), LookupCode01 ?? "", 0, LandedCostTypeCodeLength);
+                if (code.Length > 0)
+                    RecordType = 1;
+
+                // Forget the previous type, otherwise PreSave would write its Code back. A cleared
+                // code counts as fetched, since there is nothing to look up.
+                __StockLandedCostType = null;
+                __FetchedStockLandedCostType = code.Length == 0;
+                __LandedCostTypeCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
         /// Nullable column; when it has a value, the StockLandedCostType getter skips its query and
-        /// returns the cached field as it stands.
+        /// returns the cached field as it stands, unless LandedCostTypeCode has been assigned.
         /// </summary>
         [Column("_fk_company_ctxtra_clndct_stocklandedcosttype_id")]
         [Display(Name = "Foreign key field for clndct to ctxtra - StockLandedCostType to StockTransactionExtras")]
@@ -281,10 +328,10 @@
         {
             get
             {
-                // Queries only when nothing was fetched or assigned yet, this column is null and
-                // no object is cached. After one lookup, even one that found nothing, the result
-                // is reused.
-                if (!__FetchedStockLandedCostType && !_VirtualForeignKeyForfkcompanyctxtraclndctstocklandedcosttypeid.HasValue && __StockLandedCostType == null)
+                // Queries only when nothing was fetched or assigned yet, no object is cached and
+                // this column is null or LandedCostTypeCode was assigned. After one lookup, even
+                // one that found nothing, the result is reused.
+                if (!__FetchedStockLandedCostType && (__LandedCostTypeCodeAssigned || !_VirtualForeignKeyForfkcompanyctxtraclndctstocklandedcosttypeid.HasValue) && __StockLandedCostType == null)
                 {
                     var context = (CompanyDatabase)ParentContext;
                     // With no context, for example after the parameterless constructor, reading
@@ -294,7 +341,7 @@
 
                     // Returns null when no type's Code equals the first four characters of
                     // LookupCode01, or when RecordType is not 1.
-                    __StockLandedCostType = context.StockLandedCostTypes.FirstOrDefault(p => p.Code == LookupCode01.Substring(0, 4) && 1 == RecordType);
+                    __StockLandedCostType = context.StockLandedCostTypes.FirstOrDefault(p => p.Code == LookupCode01.Substring(0, LandedCostTypeCodeLength) && 1 == RecordType);
                     __FetchedStockLandedCostType = true;
                 }
                 return __StockLandedCostType;
